Which prefab an obstacle type spawns is written down twice: by the type's place in the enum and by a hand-kept mapping in CreateObs. A type missing from that mapping spawns whatever prefab the previous call used, without any error. Each type's slot in obsPrefabList should be stated once, next to the type, and spawning should follow it directly. At startup, a single warning should name every type that has no prefab of its own, because its slot is missing, empty or shared. Existing types must keep their slots, and existing CreateObs calls must keep working.

CreateObs decides which prefab to use through a switch with one case per ObstacleType member, and each case does nothing but assign a number to index. The numbers run from 0 for obstacle1 to 24 for qipao, which is exactly the position each member already holds in the enum. The comment on the enum and the comment above the switch both say so. The same fact therefore lives in two places, and someone has to keep them in step by hand.

The dangerous part is that index is a field of the class and the switch has no default branch. When a type has no case, nothing is assigned, and index still holds whatever the previous call left there. The method then carries on with obsPrefabList[index] as if all were well, so the wrong object appears and nothing reports it.

A concrete case shows it. Suppose someone appends a member called spring after qipao, puts its prefab at position 25 of the list and forgets the case. If the last spawn was a coin, index is 10 and asking for spring yields a coin. If the last spawn was niba, index is 17 and the same call yields niba's prefab. If it is the very first call, index is 0 and obstacle1 comes out. One request has three different results depending on history, which is miserable to track down in play.

Adding a default branch that throws would remove the silent part, but it would keep some eighty lines whose only content is the identity mapping, and every new type would still need a second entry. I prefer to remove the second statement of the fact altogether and let the type's own value be the slot.

A plain cast of the enum as it stands would already give the right numbers, since unnumbered members count up from 0. The weakness is that the numbers would then be implied by order alone: putting a new member in the middle, perhaps beside a related one, would move every later type to another prefab. So I write the value out on each member. The slot is readable where the type is declared, and a member can be inserted anywhere as long as it carries a free number.

The written values are the ones the compiler assigns today, 0 through 24 in the same order. That matters beyond this class, because a scene or prefab that stores an ObstacleType probably stores the number. Nothing that holds such a number changes meaning. Callers name members such as ObstacleType.coin or ObstacleType.percent20, and those names are untouched, as is the signature of CreateObs with its optional parameters.

I also consider a list of type and prefab pairs in the inspector, which would free the prefab list from any order. It would require every scene that fills obsPrefabList to be filled in again, or else two sources with a rule about which one wins. That is a lot of movement for a problem that mostly comes from the duplicated mapping, so the list keeps its shape and its name.

Explicit numbers bring one new trap. C# lets two members have the same value, and a member written without a number takes the previous value plus one. If spring is slipped in after obstacle2 without a number, it becomes 2, which is also diamond, and it quietly spawns diamonds. Anyone doing this should hear about it, so the startup check has to look for shared slots as well as missing prefabs.

For that reason the check walks the names of the enum and not its values: an alias would turn up under one name twice if I went by value, and the message would be useless. Each name is parsed back to its number, the first owner of a slot is remembered, and a second one is reported as sharing it. Which of the two counts as first is not something I want to promise, so a test should look for both names in the message and not for a fixed order.

A slot counts as unfilled when it lies outside the list or when its entry is null. With the appended spring and a list that still has 25 entries, the warning says that spring has no prefab in slot 25. If CreateObs is called for it anyway, reading entry 25 of that list throws an out-of-range exception and no longer hands back the last prefab used. With the prefab added at position 25, the same call simply returns it.

The check reports through a warning and does not stop anything. A level that never spawns a certain type may well leave its entry empty, and such a level has to keep running. All problems go into one message, so a list with several gaps does not flood the console. The check also treats a list that is null as having no entries, because a controller created from code may run OnInitFirst before anybody assigns the list, and initialisation must not fail for it. In that case the warning names every type, which is accurate at that moment.

I call the check from OnInitFirst, after _instance is set, so the instance is available exactly as before. It runs once there and adds nothing to the cost of a spawn. Inside CreateObs the prefab becomes a local variable, used both for the pool name and for the template. The pool name is still "Pool_" plus the prefab's name, so each existing type goes to the pool it uses now. The index field has no remaining purpose; it is private, so no other class can depend on it.

For existing types the result is the same by simple arithmetic. ObstacleType.yellowBall gives 15 through its case today and 15 through its value afterwards; ObstacleType.dianchi gives 23 both ways. The comments that explain the old arrangement also need to change: the overview at the top, the note on the enum, and the one above the switch, which goes away with it. A tooltip on obsPrefabList tells whoever fills it in the inspector where the order comes from.

A test should pin three things. Each member should keep its present number, at least at the ends and for a few in the middle, since scenes may depend on them. Spawning two different types in turn should give each its own prefab, whichever came first. And a list with one empty entry should produce one warning that names that type and its slot, while a full list should produce none.

@@ -1,7 +1,8 @@
 /*
  * Spawns level obstacles and batteries from per-prefab component pools, keeps track of what it
- * spawned, and can recall all of it. CreateObs maps an ObstacleType to an entry of obsPrefabList
- * and fetches the pool named after that prefab. It parents the taken Obstem under the target and
+ * spawned, and can recall all of it. The value of an ObstacleType member is its slot in
+ * obsPrefabList; OnInitFirst warns about members that have no prefab of their own there. CreateObs
+ * fetches the pool named after that prefab, parents the taken Obstem under the target and
  * files it in DianchiList or createObsList. HideDianchi and OnUpdate hide the batteries and then
  * reveal them again one at a time. DesObjAll restores every listed object and clears both lists.
  */
@@ -16,40 +17,41 @@
 public enum ObstacleType
 {
     /// <summary>
-    /// The order of these members matches the indices CreateObs assigns, so a member's position is
-    /// its slot in obsPrefabList.
-    /// </summary>
-    obstacle1,
-    obstacle2,
-    diamond,
-    basketball,
-    football,
-    chuizi,
-    gaoqiao_1,
-    obstacle3,
-    jiguangdeng,
-    gaoqiao_2,
-    coin,
-    chuizi_2,
-    prop,
-    greenBall,
-    redBall,
-    yellowBall,
-    jiasudai,
-    niba,
-    dangong,
-    percent20,
-    percent40,
-    percent60,
-    percent80,
-    dianchi,
-    qipao
+    /// The value of each member is its slot in obsPrefabList. Give a new member the next free
+    /// number, wherever it is placed, and never renumber the existing ones.
+    /// </summary>
+    obstacle1 = 0,
+    obstacle2 = 1,
+    diamond = 2,
+    basketball = 3,
+    football = 4,
+    chuizi = 5,
+    gaoqiao_1 = 6,
+    obstacle3 = 7,
+    jiguangdeng = 8,
+    gaoqiao_2 = 9,
+    coin = 10,
+    chuizi_2 = 11,
+    prop = 12,
+    greenBall = 13,
+    redBall = 14,
+    yellowBall = 15,
+    jiasudai = 16,
+    niba = 17,
+    dangong = 18,
+    percent20 = 19,
+    percent40 = 20,
+    percent60 = 21,
+    percent80 = 22,
+    dianchi = 23,
+    qipao = 24
 }
 public class ObstacleControl : BaseBehavior
 {
     public static ObstacleControl _instance;
 
     [Header("关卡障碍物的预制")]
+    [Tooltip("第n个元素对应ObstacleType中值为n的类型")]
     public List<GameObject> obsPrefabList;
 
     [Tooltip("组件对象池")]
@@ -74,6 +76,40 @@
     protected override void OnInitFirst()
     {
         _instance = this;
+        CheckPrefabSlots();
+    }
+
+    /// <summary>
+    /// 检查每个障碍物类型在obsPrefabList中是否都有自己的预制
+    /// </summary>
+    void CheckPrefabSlots()
+    {
+        int prefabCount = obsPrefabList == null ? 0 : obsPrefabList.Count;
+        Dictionary<int, string> slotOwners = new Dictionary<int, string>();
+        List<string> problems = new List<string>();
+
+        // Names are walked instead of values, so that two members sharing a slot are both seen.
+        foreach (string typeName in Enum.GetNames(typeof(ObstacleType)))
+        {
+            int slot = (int)Enum.Parse(typeof(ObstacleType), typeName);
+            if (slotOwners.ContainsKey(slot))
+            {
+                problems.Add(typeName + " shares slot " + slot + " with " + slotOwners[slot]);
+                continue;
+            }
+            slotOwners.Add(slot, typeName);
+
+            if (slot < 0 || slot >= prefabCount || obsPrefabList[slot] == null)
+            {
+                problems.Add(typeName + " has no prefab in slot " + slot);
+            }
+        }
+
+        // Only a warning: a level may leave out the prefabs of types it never spawns.
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("obsPrefabList: " + string.Join("; ", problems.ToArray()), this);
+        }
     }
 
     protected override void OnInitSecond()
@@ -114,102 +150,23 @@
         t = -1; //从第0个电池开始重新逐个显示
     }
 
-    int index;
     /// <summary>
     /// 根据不同的障碍物类型生成不同类型的对象池
     /// </summary>
     public Obstem CreateObs(Transform target, ObstacleType type,float speed = 0,float distance = 0,float timer = 0,float downSpeed = 0)
     {
-        // index equals the member's position in the enum, so obsPrefabList must list the prefabs
-        // in that same order and hold an entry at every index used, up to 24 for qipao.
-        switch (type)
-        {
-            case ObstacleType.obstacle1:
-                index = 0;
-                break;
-            case ObstacleType.obstacle2:
-                index = 1;
-                break;
-            case ObstacleType.diamond:
-                index = 2;
-                break;
-            case ObstacleType.basketball:
-                index = 3;
-                break;
-            case ObstacleType.football:
-                index = 4;
-                break;
-            case ObstacleType.chuizi:
-                index = 5;
-                break;
-            case ObstacleType.gaoqiao_1:
-                index = 6;
-                break;
-            case ObstacleType.obstacle3:
-                index = 7;
-                break;
-            case ObstacleType.jiguangdeng:
-                index = 8;
-                break;
-            case ObstacleType.gaoqiao_2:
-                index = 9;
-                break;
-            case ObstacleType.coin:
-                index = 10;
-                break;
-            case ObstacleType.chuizi_2:
-                index = 11;
-                break;
-            case ObstacleType.prop:
-                index = 12;
-                break;
-            case ObstacleType.greenBall:
-                index = 13;
-                break;
-            case ObstacleType.redBall:
-                index = 14;
-                break;
-            case ObstacleType.yellowBall:
-                index=15;   
-                break;
-            case ObstacleType.jiasudai:
-                index=16;
-                break;
-            case ObstacleType.niba:
-                index=17;
-                break;
-            case ObstacleType.dangong:
-                index = 18;
-                break;
-            case ObstacleType.percent20:
-                index = 19;
-                break;
-            case ObstacleType.percent40:
-                index = 20;
-                break;
-            case ObstacleType.percent60:
-                index = 21;
-                break;
-            case ObstacleType.percent80:
-                index = 22;
-                break;
-            case ObstacleType.dianchi:
-                index=23;
-                break;
-            case ObstacleType.qipao:
-                index=24;
-                break;
-
-        }
+        // The value of the type is its slot, so a type without a prefab fails here instead of
+        // spawning something else.
+        GameObject prefab = obsPrefabList[(int)type];
 
         // Pools are keyed by prefab name, so the pool for a type is looked up under the same name
         // on every call.
-        string poolName = "Pool_" + obsPrefabList[index].name;
+        string poolName = "Pool_" + prefab.name;
 
         obsPool = Singletons.Get<  Pool_Comp>(poolName);
 
         // The template is set again on every call, always before takeUnit below.
-        obsPool.getList<Obstem>().setTemplate(obsPrefabList[index]);
+        obsPool.getList<Obstem>().setTemplate(prefab);
 
         // The pool object is kept under this controller at zero local offset and unit scale.
         obsPool.transform.parent = this.transform;
